On Mega Drive, a 16×16 block whose tiles are mirror images of one another, or of tiles in other blocks, uses a separate pattern for every orientation. The name table word can flip a tile horizontally and vertically, but the export never uses that, so symmetrical scenery such as arches, pillars and platform ends wastes video memory and ROM. Mirrored block tiles should share one pattern, with the flip carried in each tile's name table word. Every block must look exactly as it does now, keeping its palette line and priority, and symmetrical tiles should gain no needless flip.

The export reads each 8×8 tile into Pixels, asks FindProjectPattern for a pattern number, and builds the word as Found with MaxBit shifted left by 13 and the priority value 32768. Those are the pattern number, the palette line in bits 13 and 14, and priority in bit 15. Bits 11 and 12 are the hardware's horizontal and vertical flip, and nothing here ever sets them deliberately. The list always goes to the compiler in the orientation it was read, so a tile and its mirror image are two different lists and presumably end up as two patterns.

That is expensive on this machine. The pattern number has eleven bits, so 2048 tiles is the ceiling, and real video memory holds fewer once the name tables and sprites take their share. Block art is full of left and right halves of the same thing, which is precisely what the flip bits exist for.

The obvious approach is to ask the compiler whether any of the four orientations already exists and take the first hit. The only call available here is FindProjectPattern, though, and it most likely registers a pattern when it finds none. Trying four orientations through it could add four patterns instead of saving one. A separate lookup in the compiler would work, but it spreads a concern of the name table word into another class.

I prefer to settle the orientation before asking. Among the four orientations of a tile I choose the one whose colours, read row by row, come first in order. Mirror images have the same set of four orientations, so they all arrive at the same choice, and FindProjectPattern receives the same colours whichever one comes up first. The result does not depend on the order in which blocks are exported, and the compiler still gets exactly one call per tile.

The flip that turns the tile into the shared orientation is also the flip that turns it back, because a horizontal flip, a vertical flip and both together each undo themselves. So the value used to rearrange the pixels can go straight into the word. If I represent it as the name table bits themselves, 2048 for horizontal and 4096 for vertical, no translation step is needed between the two.

Take a tile on palette line 0 without priority whose top-left pixel is 5 and whose other pixels are 0, and a second tile with the 5 at the top right. Today they are two different lists, and each word is just its own pattern number. With the change, the first tile is flipped both ways and the second only vertically; both become the list with the 5 in the bottom-right corner, at position 63. If that pattern gets number 20, the words are 6164 and 4116. Each flips the shared pattern back to what the artist drew.

Ties matter for symmetrical tiles. The unflipped orientation is tried first and another replaces it only if it is strictly earlier, so a blank tile, or one that is symmetrical both ways, keeps a flip of 0 and the same word layout as today. The comparison should look only at the colour within a palette line. Indices can exceed 15, which is why MaxBit is derived from Pixels.Max() / 16, and a 16 next to a 0 is the same colour number in a pattern. Comparing the index modulo 16 stops such a difference from steering the choice. The list handed over still carries the full indices, so what the compiler does with the upper part is unaffected, and MaxBit is taken from Pixels, where orientation makes no difference.

The rearranging relies on Pixels being filled row by row, eight to a row. The reading loop already does that, with suby outside and subx inside, but now something depends on it, so I want the comment there to say so and the loop bounds to share one tile size with the flipping code. The description of the name table word should also list the flip bits, since it otherwise speaks only of the palette line and priority.

Two effects reach outside this class. Pattern numbers will shift because fewer patterns are registered, and a stored tile may be a mirrored version of the art. If sprites or other exporters also use FindProjectPattern, a block tile that happened to match one of theirs exactly may stop matching once it is turned; that loss is probably small beside the gain, but it is worth measuring on a real project. I also need to check that the runtime copies these words to the name table without masking or reusing bits 11 and 12. GameBlock creates this class with its parameterless constructor, and that stays valid.

A test should export a block built from one asymmetrical quarter mirrored into all four corners, and expect one pattern number and four different flip values. Applying each flip to the registered pattern must reproduce the source pixels. A second case should use a fully symmetrical tile and expect no flip bits, and a third should set priority and a non-zero palette line on a flipped tile and expect all three to survive in the word.

@@ -1,7 +1,8 @@
 /*
  * Encodes a 16×16 block as four 8×8 Mega Drive tiles. For each tile it picks a palette line,
- * collects the pixel indices, gets a pattern number from the compiler and builds a name table word
- * holding the palette line and priority bits. The four words are packed two per header field
+ * collects the pixel indices, turns them to the orientation shared by all mirror images of the tile,
+ * gets a pattern number from the compiler and builds a name table word holding the flip, palette
+ * line and priority bits. The four words are packed two per header field
  * before the base class writes the header.
  */
 using Assets.Scripts.Export.GameImage;
@@ -20,10 +21,21 @@
         public class MDBlock
         {
             /// <summary>
-            /// Indexed [x, y] in 8-pixel steps, so [1, 0] is the top-right tile.
+            /// Indexed [x, y] in 8-pixel steps, so [1, 0] is the top-right tile. Each word has the
+            /// priority in bit 15, the palette line in bits 13 and 14, the vertical flip in bit 12,
+            /// the horizontal flip in bit 11 and the pattern number below them.
             /// </summary>
             public int[,] NameTable = new int[2, 2];
         }
+
+        private const int TileSize = 8;
+
+        // Flip bits as they stand in the name table word
+        private const int FlipHorizontal = 1 << 11;
+        private const int FlipVertical = 1 << 12;
+
+        // The unflipped orientation comes first, so that symmetrical tiles keep it
+        private static readonly int[] Flips = { 0, FlipHorizontal, FlipVertical, FlipHorizontal | FlipVertical };
 
         protected override IEnumerable<byte> Export(Compiler.Compiler_Base compiler)
         {
@@ -49,10 +61,10 @@
 
                         PaletteDictionary PaletteToUse = PaletteDictionary.GetDictionaryForPaletteLines(Compiler.Compilers.megadrive, Container, MainPalette, SubPalettes, ref MaxBit, x / 8, y / 8);
 
-                        // Get every index of this once-over
-                        for (int suby = 0; suby < 8; ++suby)
+                        // Get every index of this once-over, row by row as FlipTile expects
+                        for (int suby = 0; suby < TileSize; ++suby)
                         {
-                            for (int subx = 0; subx < 8; ++subx)
+                            for (int subx = 0; subx < TileSize; ++subx)
                             {
                                 var currentx = x + subx;
                                 var currenty = y + suby;
@@ -68,9 +80,11 @@
                         int Priority = (Data.Priorities[x / 8, y / 8] ? 32768 : 0);
                         MaxBit = Math.Max(Pixels.Max() / 16, MaxBit);
 
-                        var Found = (compiler as Compiler.Compiler_MegaDrive).FindProjectPattern(Pixels);
+                        // Mirrored tiles share a pattern; the same flip turns it back on screen
+                        int Flip = GetSharedFlip(Pixels);
+                        var Found = (compiler as Compiler.Compiler_MegaDrive).FindProjectPattern(FlipTile(Pixels, Flip));
 
-                        mdBlock.NameTable[x / 8, y / 8] = Found | (MaxBit << 13) | Priority;
+                        mdBlock.NameTable[x / 8, y / 8] = Found | Flip | (MaxBit << 13) | Priority;
                     }
                 }
             }
@@ -88,6 +102,53 @@
             BlockHeader.MaskAddress = mdBlock.NameTable[0, 1] << 16 | mdBlock.NameTable[1, 1];
 
             return base.Export(compiler);
+        }
+
+        /// <summary>
+        /// Returns the flip bits that bring a tile to the orientation shared by all its mirror
+        /// images: the one whose colours, ignoring the palette line, come first in order.
+        /// </summary>
+        private static int GetSharedFlip(List<int> Pixels)
+        {
+            int BestFlip = 0;
+            List<int> Best = Pixels;
+
+            foreach (int Flip in Flips)
+            {
+                List<int> Candidate = FlipTile(Pixels, Flip);
+
+                // First pixel that differs, or 0 when the two are alike
+                int Differing = Enumerable.Range(0, Pixels.Count).FirstOrDefault(i => Candidate[i] % 16 != Best[i] % 16);
+
+                if (Candidate[Differing] % 16 < Best[Differing] % 16)
+                {
+                    BestFlip = Flip;
+                    Best = Candidate;
+                }
+            }
+
+            return BestFlip;
+        }
+
+        /// <summary>
+        /// Returns a copy of a tile, stored row by row, mirrored according to the flip bits.
+        /// </summary>
+        private static List<int> FlipTile(List<int> Pixels, int Flip)
+        {
+            List<int> Flipped = new List<int>(Pixels.Count);
+
+            for (int y = 0; y < TileSize; ++y)
+            {
+                int sourcey = (Flip & FlipVertical) != 0 ? TileSize - 1 - y : y;
+
+                for (int x = 0; x < TileSize; ++x)
+                {
+                    int sourcex = (Flip & FlipHorizontal) != 0 ? TileSize - 1 - x : x;
+                    Flipped.Add(Pixels[sourcey * TileSize + sourcex]);
+                }
+            }
+
+            return Flipped;
         }        
     }
 }
